The footer of the fuel stock ledger adds every output of the pump into a single litre total, so fuelings, sales and other outputs cannot be told apart without adding up rows by hand. Below the existing totals, show for each of these three origins the litres, the share of all output litres and the value in R$, for the pump, period and filter currently applied. An origin with no movement should appear as zero. The existing totals, the grid rows and their descriptions must stay as they are, and the refresh must not become heavier.

The three kinds of output end up looking alike once they become ledger rows. The fueling, other-output and sale initialisers all set tipoLancamento to "S", and the footer code then computes totalLancamentosSaidas by summing qtdeLitros over every row of that type. Whatever the pump delivered to vehicles, sold to customers or sent elsewhere becomes one number, although someone reconciling a pump wants to know which of the three moved the stock.

The information is not lost, though, because each initialiser opens descricaoLancamento with its own text: "ABASTECIMENTO Nº ", "OUTRAS SAÍDAS nº " or "VENDA nº ". Among the fields set in those initialisers it is the only one that names the origin. The document number is free text, and the litres and costs look the same for all three.

The tidiest model would be an origin field on ItemEstoqueCombustivel itself. That class lives outside this file and probably serves other code too, so I prefer not to widen it for a footer. Giving the three outputs different type codes is worse: the footer selects "S" literally, and the ordering and cost calculation probably depend on that letter as well, so a new code could quietly alter balances.

So I recognise the origin by the opening of the description, but I do not want the same literal typed in two places. Three private constants, PrefixoAbastecimento, PrefixoOutraSaida and PrefixoVenda, hold the texts, and both the initialisers and the footer use them. If someone rewords a description through its constant, the classification follows. The constants carry exactly the present characters, including the capital in "Nº" for fuelings and the lower case in "nº" for the other two, so the descriptions in the grid come out identical.

A small method, montaTituloSaidas, builds the text for one origin. It keeps the rows of type "S" whose description starts with the given prefix, sums their litres and their valorTotal, and formats both. I keep the type test even though the prefixes already differ from the "ENTRADA" text, because the figure claims to be a part of the outputs and should use the same condition as the total it divides. The comparison is ordinal, since these are fixed texts and no culture rule should decide whether an accented letter matches.

Each origin also gets its share of the output litres. The denominator is totalLancamentosSaidas, the same number the footer already computes, so the shares relate to a figure the user knows. A period holding only entries makes that total zero, and decimal division by zero throws, so the share is zero in that case. Basing the share on litres rather than on money keeps it independent of how each output was priced.

Take a period with a carry-forward of 1200 litres, an entry of 500, a fueling of 300 litres worth 1550.10, a sale of 100.5 litres worth 545.92 and another output of 99.5 litres worth 514.12. Under the present lines totalLancamentosSaidas is 500 and totalEstoque is 1200 + 500 - 500 = 1200, and nothing tells me that most of the 500 went to vehicles.

With the new lines those two values are the same, and three more labels are filled. Fuelings show 300 litres, 60.0 per cent and 1550.10; sales show 100.5 litres, 20.1 per cent and 545.92; other outputs show 99.5 litres, 19.9 per cent and 514.12. The litres add back to 500. Separators, the percent sign and the currency symbol follow the current culture, as the "n3" style and the currency formats do. In other data the shares may miss one hundred by a tenth, because each is rounded to one place.

A second example is a period with one entry of 500 litres and no outputs. Today totalLancamentosSaidas is 0 and the stock sum works without trouble. With the new lines each of the three labels shows zero litres, a zero share and a zero value. I show zeros rather than hide an empty origin, so that the user can tell "no sales" from "sales not reported", and so that the label positions never shift.

The cost of reading Colecao matters here. Its own comment says that every read rebuilds the rows from the database, and exibeFiltrosAtivosERodape reads it four times: once for the grid and once for each litre sum. Following that pattern for three more labels would repeat the queries and the cost pass three more times. I read it once into a local, bind the grid to it, and take every total from the same rows. This is needed for the new figures to be affordable, and it also ensures that grid and footer describe one and the same set of rows.

The comment on Colecao then becomes false, since it counts four reads, so I correct it to one. The constructor's two reads stay as the comment states them. I also leave the getter rebuilding on each access: keeping rows between reads would raise the question of when they go stale, which this feature has no need to answer.

The labels themselves are created in the constructor, where two empty ones already exist with green and yellow brushes. I add three more with the same call and colours, after the existing pair, so that indexes 0 and 1 keep their meaning and the new ones take 2, 3 and 4. The comment there speaks of two labels, so it has to describe all five. Whether ListaBase lays out five footer labels comfortably on a narrow screen still has to be checked by opening the window. One label per origin at least gives the layout a chance to place them separately.

Nothing changes for whoever opens the screen. The main window creates it with the parameterless constructor, which keeps its signature, and the new constants and method are private. The new figures also respect the search window's filter, because they come from the same collection the grid receives: a filter that hides sales makes the sales label zero and lowers totalLancamentosSaidas with it.

A test should pin down the classification and the arithmetic. With the five rows of the first example, I expect the three litre sums to equal totalLancamentosSaidas and the shares to be 60.0, 20.1 and 19.9 per cent. With entries only, I expect zeros and no exception. I would also check that a description such as "VENDA nº 7 - " followed by a customer whose name contains the word ABASTECIMENTO still counts as a sale, since only the opening of the text decides, and that the three descriptions read letter for letter as they do now.

@@ -34,6 +34,15 @@
         public FrotaEntidades Contexto;
 
         private static String Titulo = "Movimentação do Estoque de Combustíveis";
+
+        /// <summary>
+        /// Opening text of the description of each kind of output. All outputs share type "S", so
+        /// montaTituloSaidas recognises the origin of a row by this text, and Colecao must start
+        /// the description with it.
+        /// </summary>
+        private const String PrefixoAbastecimento = "ABASTECIMENTO Nº ";
+        private const String PrefixoOutraSaida = "OUTRAS SAÍDAS nº ";
+        private const String PrefixoVenda = "VENDA nº ";
         
         /// <summary>
         /// Backing field for Filtro; null until the filter window reports success, and while null
@@ -44,9 +53,9 @@
         public ListaBase ListaBaseTela { get; private set; }
 
         /// <summary>
-        /// Rebuilt from the database on every read: the constructor reads it twice, and
-        /// exibeFiltrosAtivosERodape reads it four times, each repeating all four queries and the
-        /// cost pass.
+        /// Rebuilt from the database on every read, repeating all four queries and the cost pass:
+        /// the constructor reads it twice, and exibeFiltrosAtivosERodape reads it once and takes
+        /// the grid rows and every footer total from that single read.
         /// </summary>
         public IEnumerable<object> Colecao
         {
@@ -92,7 +101,7 @@
                         nomeBombaCombustivel = abast.frota_bomba_combustivel.nome_bomba_combustivel,
                         dataLancamento = (DateTime)abast.data_abastecimento,
                         tipoLancamento = "S",
-                        descricaoLancamento = "ABASTECIMENTO Nº " + abast.codi_abastecimento_veiculo_maquina,
+                        descricaoLancamento = PrefixoAbastecimento + abast.codi_abastecimento_veiculo_maquina,
                         numeroDocumento = abast.codi_aplicacao_aerea > 0 ? "APLIC." + abast.codi_aplicacao_aerea : abast.nume_documento,
                         qtdeLitros = (decimal)abast.qtde_litros,
                         precoUnitario = (decimal)abast.cust_unitario,
@@ -115,7 +124,7 @@
                         nomeBombaCombustivel = outrsaida.frota_bomba_combustivel.nome_bomba_combustivel,
                         dataLancamento = (DateTime)outrsaida.data_outra_saida_combustivel,
                         tipoLancamento = "S",
-                        descricaoLancamento = "OUTRAS SAÍDAS nº " + outrsaida.codi_outra_saida_combustivel + " - " + outrsaida.frota_destinacao_outra_saida.nome_destinacao_outra_saida,
+                        descricaoLancamento = PrefixoOutraSaida + outrsaida.codi_outra_saida_combustivel + " - " + outrsaida.frota_destinacao_outra_saida.nome_destinacao_outra_saida,
                         numeroDocumento = outrsaida.nume_documento,
                         qtdeLitros = (decimal)outrsaida.qtde_litros,
                         precoUnitario = (decimal)outrsaida.cust_unitario,
@@ -136,7 +145,7 @@
                         nomeBombaCombustivel = saidavenda.frota_bomba_combustivel.nome_bomba_combustivel,
                         dataLancamento = (DateTime)saidavenda.data_venda_combustivel,
                         tipoLancamento = "S",
-                        descricaoLancamento = "VENDA nº " + saidavenda.codi_venda_combustivel + " - " +
+                        descricaoLancamento = PrefixoVenda + saidavenda.codi_venda_combustivel + " - " +
                             (saidavenda.geral_relacionamento == null ? "CLIENTE NÃO IDENTIFICADO" : saidavenda.geral_relacionamento.nome_razao_social),
                         numeroDocumento = saidavenda.nume_documento,
                         qtdeLitros = (decimal)saidavenda.qtde_venda_combustivel
@@ -341,8 +350,12 @@
             ListaBaseTela.AdicionaNovoTituloFiltro("Bomba de Combustível:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
 
-            // Two footer labels, indexes 0 and 1, receive the litre totals in
-            // exibeFiltrosAtivosERodape.
+            // Five footer labels receive their text in exibeFiltrosAtivosERodape: indexes 0 and 1
+            // the litre totals, indexes 2, 3 and 4 the outputs by origin (fuelings, sales and
+            // other outputs).
+            ListaBaseTela.AdicionaNovoTituloRodape("", Brushes.Green, Brushes.Yellow);
+            ListaBaseTela.AdicionaNovoTituloRodape("", Brushes.Green, Brushes.Yellow);
+            ListaBaseTela.AdicionaNovoTituloRodape("", Brushes.Green, Brushes.Yellow);
             ListaBaseTela.AdicionaNovoTituloRodape("", Brushes.Green, Brushes.Yellow);
             ListaBaseTela.AdicionaNovoTituloRodape("", Brushes.Green, Brushes.Yellow);
             ListaBaseTela.AbrePrimeiroJanelaPesquisaComposta = true;
@@ -361,6 +374,27 @@
         }
 
         /// <summary>
+        /// Builds the footer text of one origin of outputs: its litres, its share of all output
+        /// litres and its value. The origin is recognised by the opening text of the description.
+        /// An origin without rows is shown with zeros.
+        /// </summary>
+        private static String montaTituloSaidas(String rotulo, String prefixo, List<ItemEstoqueCombustivel> linhas, decimal totalLitrosSaidas)
+        {
+            List<ItemEstoqueCombustivel> saidas = linhas.Where(p => p.tipoLancamento == "S" &&
+                                                                    p.descricaoLancamento.StartsWith(prefixo, StringComparison.Ordinal)).ToList();
+
+            decimal litros = saidas.Sum(p => p.qtdeLitros);
+            decimal valor = saidas.Sum(p => p.valorTotal);
+
+            // Without outputs in the period there is nothing to divide by, and the share is zero.
+            decimal participacao = (totalLitrosSaidas != 0) ? litros / totalLitrosSaidas : 0;
+
+            return "  " + rotulo + ":" + String.Format("{0:n3}", litros) + " Litros " +
+                   "(" + String.Format("{0:p1}", participacao) + ") " +
+                   String.Format("{0:c}", valor);
+        }
+
+        /// <summary>
         /// Shows a single date when start and end are equal, otherwise "start a end". The pump name
         /// uses First, which throws InvalidOperationException when no pump has the selected code.
         /// </summary>
@@ -372,16 +406,26 @@
                 ListaBaseTela.ObterTituloFiltro(3).Content = SelecaoFiltroFichaMovimentoEstoqueCombustivel.BombaCombustivelAtual + "-" +
                                                              Contexto.frota_bomba_combustivel.First(p => p.codi_bomba_combustivel == SelecaoFiltroFichaMovimentoEstoqueCombustivel.BombaCombustivelAtual).nome_bomba_combustivel;
 
-                // Rebinds the grid to a freshly rebuilt collection for the new pump and dates.
-                ListaBaseTela.GridPesquisa.ItemsSource = Colecao;
+                // Rebinds the grid to a freshly rebuilt collection for the new pump and dates. It
+                // is read only once, so the grid and all the totals below share the same rows.
+                IEnumerable<object> colecaoAtual = Colecao;
+                ListaBaseTela.GridPesquisa.ItemsSource = colecaoAtual;
+
+                List<ItemEstoqueCombustivel> linhas = colecaoAtual.Cast<ItemEstoqueCombustivel>().ToList();
 
                 // Totals come from the filtered rows: the carry-forward stock plus entry litres
                 // minus output litres, e.g. 1200 + 500 - 300 = 1400. Entries are printed with no
                 // decimals, the other amounts with three.
-                decimal totalEstoqueAnterior = Colecao.Cast<ItemEstoqueCombustivel>().Where(p => p.tipoLancamento == "A").Sum(p => p.estoqueLitros);
-                decimal totalLancamentosEntradas = Colecao.Cast<ItemEstoqueCombustivel>().Where(p => p.tipoLancamento == "E").Sum(p => p.qtdeLitros);
-                decimal totalLancamentosSaidas = Colecao.Cast<ItemEstoqueCombustivel>().Where(p => p.tipoLancamento == "S").Sum(p => p.qtdeLitros);
+                decimal totalEstoqueAnterior = linhas.Where(p => p.tipoLancamento == "A").Sum(p => p.estoqueLitros);
+                decimal totalLancamentosEntradas = linhas.Where(p => p.tipoLancamento == "E").Sum(p => p.qtdeLitros);
+                decimal totalLancamentosSaidas = linhas.Where(p => p.tipoLancamento == "S").Sum(p => p.qtdeLitros);
                 decimal totalEstoque = totalEstoqueAnterior + totalLancamentosEntradas - totalLancamentosSaidas;
+
+                // Outputs by origin; the litres of the three labels add up to
+                // totalLancamentosSaidas.
+                ListaBaseTela.ObterTituloRodape(2).Content = montaTituloSaidas("ABASTECIMENTOS", PrefixoAbastecimento, linhas, totalLancamentosSaidas);
+                ListaBaseTela.ObterTituloRodape(3).Content = montaTituloSaidas("VENDAS", PrefixoVenda, linhas, totalLancamentosSaidas);
+                ListaBaseTela.ObterTituloRodape(4).Content = montaTituloSaidas("OUTRAS SAÍDAS", PrefixoOutraSaida, linhas, totalLancamentosSaidas);
 
                 ListaBaseTela.ObterTituloRodape(0).Content = "ESTOQUE ANTERIOR:" + String.Format("{0:n3}", totalEstoqueAnterior) + " Litros "  +
                                                                 "        +ENTRADAS:" + String.Format("{0:n0}", totalLancamentosEntradas) + " Litros "
